Exporting an element that has a stereotype and does not keep its current state should write the stereotype's default state, but today the lookup can fail instead. The cache it consults is null unless something assigns it first, so the first such element ends in a NullReferenceException. Even with a cache in place, an initial state that NHibernate has only handed out as an unloaded proxy makes the lookup throw. Such elements should get their default state, or none where the stereotype defines none. Which behaviour decides, and one lookup per stereotype, should stay as they are.

The path at fault is the one an element takes when it has a stereotype and does not keep its current state. GetStateOrInitialState then asks stereoTypeIdToDefaultState for the stereotype's id, and on a miss it queries StereoTypeBehaviour, follows StateMachine to InitialState, unwraps the result and stores it. Two steps on that path can throw where the method is meant to return a state or null.

The first is the cache itself. The field is declared as an IDictionary<long, IState> with no initializer, and its own comment says it holds null until a dictionary is assigned. The miss check calls TryGetValue on it directly, so unless some other part of the partial class assigns it beforehand, the first element to arrive gets a NullReferenceException before any query runs. I still have to check whether another part does assign it, but a cache that the method cannot work without should not depend on that.

The second sits behind the first. InitialState is read as an object and passed to PersistenceContext.Unproxy whenever it is non-null. In NHibernate that call returns the entity behind a proxy only if the proxy is already initialized; for an uninitialized one it throws a PersistentObjectException. A reference reached through a lazy association is typically just such a proxy, and nothing between reading InitialState and unwrapping it forces a load. The present comment, which says Unproxy replaces a lazy-loading proxy with the entity behind it, leaves that condition out. Giving the field a dictionary and stopping there would probably just move the failure a few lines further down.

For the cache I give the field an empty Dictionary<long, IState> where it is declared. Creating it lazily inside the method would also work, but it would add a branch to every lookup for an object that costs almost nothing to create. I leave the field without readonly: the class is partial, and if another part assigns the field outside a constructor, readonly would stop it compiling. An assignment made elsewhere still works and simply replaces the empty dictionary.

For the proxy I call NHibernateUtil.Initialize on the state before Unproxy. It loads an uninitialized proxy and does nothing for an object that is already loaded, so both cases reach Unproxy in a form it accepts. Dropping Unproxy and casting the proxy directly is tempting, but the cast to IState would then test the proxy's type and not the entity's, which is exactly what the present code takes care to avoid. This needs the NHibernate namespace imported next to NHibernate.Criterion.

The database work now has a query, two missing-link checks, a load and an unwrap, so I move it into a private method that takes the stereotype id and returns an IState or null. The caller is then left with its reset, current-state and stereotype checks and the cache handling, and each missing link becomes a plain early return. The query keeps its restriction, its ascending order on Id and its limit of one row, so the behaviour with the lowest Id still decides. A value that does not implement IState still becomes null through the same as-cast.

Take a stereotype with id 7 whose behaviour names a state machine with initial state Draft, and a context whose cache nobody has assigned. Under the present lines the first element of stereotype 7 fails at TryGetValue. With a dictionary supplied but Draft still an unloaded proxy, it fails at Unproxy instead. Under the new lines the lookup misses, the query finds the behaviour, Draft is loaded and unwrapped, and the element gets Draft. The next element of stereotype 7 gets the same instance from the cache.

Take stereotype 8 with no behaviour row. Today it meets the same null cache. Afterwards UniqueResult gives null, the new method returns null before it touches a state machine, and null is stored under 8, so a later element of that stereotype is answered without another query. If the load throws for a genuine database reason, the exception still reaches the caller and no entry is stored, because storing comes after loading.

Nothing changes for callers at compile time. The export entry point creates the context with new ExportContext and records pairs through AddVariant, and neither the public members nor the uuid map is affected. The comments do need care: the field's comment describes the missing initializer, and the header should say that the cache exists from construction and that a state is loaded before it is stored.

A test should start with a fresh context and a session that has not yet loaded the initial state, since a state already loaded in the session would hide the second fault. It should expect the real state entity for an element without a current state, the same instance for a second element of that stereotype, and null for a stereotype without a behaviour. A stereotype with two behaviours is worth including too, to pin down that the lower Id still wins.

@@ -4,13 +4,15 @@
  * variant uuids to original uuids, and one exporter object per entity type exposed as properties.
  * IgnoreChildByExport and GetStateOrInitialState read EntityDuplicationExportInfo on every call,
  * so assigning or clearing it changes the answers of later calls. GetStateOrInitialState queries
- * the database at most once per stereotype id for the life of the context, and it caches a missing
- * default as null so that stereotype is not queried again. AddVariant only fills the uuid map, and
+ * the database for a default at most once per stereotype id for the life of the context: the cache
+ * exists from construction on, an initial state is loaded before it is stored, and a missing
+ * default is stored as null. AddVariant only fills the uuid map, and
  * a later call for the same variant uuid replaces the earlier entry.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
+using NHibernate;
 using NHibernate.Criterion;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
@@ -20,11 +22,10 @@
         /// <summary>
         /// Keyed by stereotype id. A value may be null, meaning the stereotype has no behaviour, no
         /// state machine or no initial state, and the key's presence alone prevents a second query.
-        /// The field has no initializer, so it holds null until a dictionary is assigned.
-        /// GetStateOrInitialState needs it assigned before it reaches the lookup, which happens for
-        /// the first element that has a stereotype and does not keep its current state.
-        /// </summary>
-        private IDictionary<long, IState> stereoTypeIdToDefaultState;
+        /// Starts out empty, so the first element that has a stereotype and does not keep its
+        /// current state already finds a cache to look in.
+        /// </summary>
+        private IDictionary<long, IState> stereoTypeIdToDefaultState = new Dictionary<long, IState>();
 
         /// <summary>
         /// Variant element uuid to the uuid of its original, collected before a project export
@@ -84,28 +85,9 @@
             // have no initial state is answered from the cache instead of being queried again.
             if (!stereoTypeIdToDefaultState.TryGetValue(element.StereoType.Id, out defaultState))
             {
-                // Filters behaviours by stereotype id, orders them by Id ascending and keeps one
-                // row. When a stereotype has several behaviours, the one with the lowest Id
-                // decides the default. UniqueResult gives null when no row matches.
-                StereoTypeBehaviour behaviour = NHibernateSession.CreateCriteria<StereoTypeBehaviour>()
-                    .Add(Restrictions.Eq("StereoType.Id", element.StereoType.Id))
-                    .AddOrder(Order.Asc("Id"))
-                    .SetMaxResults(1)
-                    .UniqueResult<StereoTypeBehaviour>();
-                // Either missing link gives null: no behaviour row, or a behaviour without a state
-                // machine. That null is then cached as the stereotype having no default.
-                object initialState = behaviour == null || behaviour.StateMachine == null ? null : behaviour.StateMachine.InitialState;
-                if (initialState != null)
-                {
-                    // Unproxy replaces a lazy-loading proxy with the entity behind it, so the
-                    // as-cast below tests the loaded entity's own type rather than the proxy's. It
-                    // is skipped for null because there is nothing to resolve.
-                    initialState = NHibernateSession.GetSessionImplementation().PersistenceContext.Unproxy(initialState);
-                }
-
-                // A non-null value that does not implement IState becomes null here, and that null
-                // is what gets cached and returned.
-                defaultState = initialState as IState;
+                // Comes back loaded and unproxied, or null when the stereotype has no default. If
+                // the load throws, no entry is stored.
+                defaultState = LoadDefaultState(element.StereoType.Id);
                 // Stored under the stereotype id whether it is null or not. For example, the first
                 // element of stereotype 7 runs the query and stores its result under 7. Every
                 // later element of stereotype 7 in this context reuses that result, so a change to
@@ -116,6 +98,38 @@
             // Every element that shares a stereotype and falls through to the default receives the
             // same IState instance, whether it was just loaded or taken from the cache.
             return defaultState;
+        }
+
+        /// <summary>
+        /// Reads a stereotype's default state from the database: the initial state of the state
+        /// machine that its behaviour names. Null when any link of that chain is missing.
+        /// </summary>
+        private IState LoadDefaultState(long stereoTypeId)
+        {
+            // When a stereotype has several behaviours, the one with the lowest Id decides the
+            // default. UniqueResult gives null when no row matches.
+            StereoTypeBehaviour behaviour = NHibernateSession.CreateCriteria<StereoTypeBehaviour>()
+                .Add(Restrictions.Eq("StereoType.Id", stereoTypeId))
+                .AddOrder(Order.Asc("Id"))
+                .SetMaxResults(1)
+                .UniqueResult<StereoTypeBehaviour>();
+            if (behaviour == null || behaviour.StateMachine == null)
+            {
+                return null;
+            }
+
+            object initialState = behaviour.StateMachine.InitialState;
+            if (initialState == null)
+            {
+                return null;
+            }
+
+            // Unproxy throws for a proxy that is not loaded yet, so the state is loaded first.
+            // Initialize does nothing for an entity that is already loaded.
+            NHibernateUtil.Initialize(initialState);
+            // The as-cast tests the entity's own type rather than the proxy's. A value that does
+            // not implement IState becomes null.
+            return NHibernateSession.GetSessionImplementation().PersistenceContext.Unproxy(initialState) as IState;
         }
 
         /// <summary>
